The stand-in fixture joins the application's services over exactly one fixed set of settings: the portal address, the "shop-sync" user and its password. A test that wants the same services under a slightly different setting, such as a wrong password or another portal path, has to rebuild the whole service collection itself and repeat the repository and HTTP client registrations. The fixture should also be able to hand out further service providers over the same stand-ins with chosen settings laid over the defaults. It should clean those providers up itself when the fixture is disposed.

Today `InitializeAsync` starts the stand-in host and then, inline, builds a dictionary with `Rsp:BaseUrl`, `Rsp:Username` and `Rsp:Password`. It registers logging, an in-memory `IConfiguration`, one keyed `IRepository` per entry in `StandInHost.Keys`, the application services and the membership HTTP client pointed at `{Url}/membership-api/`. It keeps the one resulting provider in `Services`. Nothing else in the fixture can produce another provider. The portal client tests already assemble their own `Rsp:BaseUrl` entry from `standIns.Url`, which suggests the need is real. Any test that wants to see how the services behave with bad credentials or another base address has to copy the whole wiring, and those copies drift from what the fixture, and so the worker, really does.

The direct fix is to move the wiring out of `InitializeAsync` into a public method that takes optional overrides and returns a freshly built `ServiceProvider`. `InitializeAsync` then sets `Services` from a call with no overrides, so the default provider is built exactly as before. The overrides are laid over the default dictionary key by key, so a test names only what differs. A key that is not among the defaults is simply added. Setting a key to null passes through to the in-memory configuration as a null value, which is how a test can take a setting away.

I considered making the settings a constructor argument or a virtual property on the fixture. xUnit builds class fixtures with a parameterless constructor, though, and the class is sealed. A virtual property would also mean one subclass per variation, and several classes would each start their own host. A method on the shared fixture lets one test class try several settings against a single running host. That fits the one-at-a-time collection behaviour the assembly attribute already forces.

Ownership of the extra providers matters. If the method just returned them, every test would need `await using`, and a forgotten one would keep HTTP handlers and singletons alive until the process ends. So the fixture records every provider it builds in a private list. `DisposeAsync` disposes them all, newest first, before the host goes down. `Services` is itself built through the method, so it ends up in the list and the former explicit `Services.DisposeAsync()` call becomes part of that loop. A test may still dispose a provider early. `ServiceProvider.DisposeAsync` tolerates being called twice, so the later sweep is harmless.

To resolve from such a provider the same way `Get<T>()` resolves from `Services`, I add a `Get<T>(IServiceProvider)` overload that creates a scope and asks it for the required service. The parameterless `Get<T>()` forwards to it with `Services`, so existing callers get the same scoped resolution they get today.

As an example, take overrides of `["Rsp:Password"] = "wrong"`. Today there is no way to express this short of re-registering everything. With the change, the configuration holds `Rsp:BaseUrl` = `{Url}/portal/`, `Rsp:Username` = `shop-sync` and `Rsp:Password` = `wrong`, and the repositories still point at the same SQLite files under `Host.DataDir`. With no overrides, the dictionary is the three defaults unchanged, which is what `Services` gets, so the existing tests that read `standIns.Host.Portal.Orders` after running the application services see the same wiring.

Edge cases: the overrides are read only once, while the provider is being built, so a caller's later changes to the dictionary have no effect. The membership client's base address stays hard-coded from `Url`, because it is not read from configuration here. The class summary still holds, since every provider is still joined as the worker joins them. A test worth writing builds a provider with a wrong password, runs a portal sync through it and checks that the orders in the stand-in portal keep their status. It then checks that `Services` itself is untouched.

@@ -22,15 +22,30 @@
     public ServiceProvider Services { get; private set; } = null!;
     public string Url => Host.App.Urls.First().TrimEnd('/');
 
+    private readonly List<ServiceProvider> _providers = [];
+
     public async Task InitializeAsync()
     {
         Host = await StartStandInsAsync();
+        Services = BuildServices();
+    }
+
+    /// <summary>
+    /// The application's services joined over the stand-ins as <see cref="Services"/> is, with the
+    /// given settings laid over the defaults. The fixture disposes every provider it builds.
+    /// </summary>
+    public ServiceProvider BuildServices(IReadOnlyDictionary<string, string?>? overrides = null)
+    {
         var settings = new Dictionary<string, string?>
         {
             ["Rsp:BaseUrl"] = $"{Url}/portal/",
             ["Rsp:Username"] = "shop-sync",
             ["Rsp:Password"] = "portal-pass",
         };
+        foreach (var (key, value) in overrides ?? new Dictionary<string, string?>())
+        {
+            settings[key] = value;
+        }
         var services = new ServiceCollection()
             .AddLogging()
             .AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
@@ -40,7 +55,9 @@
         }
         services.AddApplicationServices();
         services.AddHttpClient<IMembershipApiClient, MembershipApiClient>(http => http.BaseAddress = new Uri($"{Url}/membership-api/"));
-        Services = services.BuildServiceProvider();
+        var provider = services.BuildServiceProvider();
+        _providers.Add(provider);
+        return provider;
     }
 
     public static Task<StandInHost> StartStandInsAsync(params string[] args)
@@ -48,14 +65,19 @@
 
     public SqlServerStandIn Repository(string key) => new($"Data Source={Path.Combine(Host.DataDir, key + ".db")}");
 
-    public T Get<T>() where T : notnull => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    public T Get<T>() where T : notnull => Get<T>(Services);
+
+    public T Get<T>(IServiceProvider services) where T : notnull => services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
     public async Task<DataRow[]> Rows(string key, string sql)
         => (await Repository(key).GetDataTableUsingSPAsync(sql, [])).Rows.Cast<DataRow>().ToArray();
 
     public async Task DisposeAsync()
     {
-        await Services.DisposeAsync();
+        for (var i = _providers.Count - 1; i >= 0; i--)
+        {
+            await _providers[i].DisposeAsync();
+        }
         await Host.DisposeAsync();
     }
 }
